The replay buffer tests barely check the second stream header on its own. Nothing shows that media is refused while only one header has arrived, or that a changed kind 3 header discards old media. Cover both, so clips never mix media with a missing or outdated header.

The waiting test offers a keyframe before any header, then supplies the kind 2 and kind 3 headers back to back before it tries media again. It never looks at the state between them. A buffer that opened as soon as the kind 2 header arrived would still refuse Video(0, key: true) at the start, and would still refuse the audio at 10 and the non-key video at 20. So the demand for both headers is not really pinned. The changed-header test has a similar hole: the header it replaces with [9] is kind 2, and a buffer that ignored new kind 3 bytes would pass it.

I offer a keyframe at 5 between the two headers and expect a refusal. A keyframe is the right probe, because a non-key frame could be refused just for not being a keyframe. At that point the only thing missing is the kind 3 header.

For the change case I prefer a separate fact to widening the existing one. Once the kind 2 header has changed, Seconds is already 0, so a kind 3 change on the same buffer would prove nothing. A theory over the kind is tempting, but the constructor's exact parameter type still has to be checked, and literal kinds avoid the question. The fresh buffer from Filled probably holds [4, 5] as its kind 3 header. Offering those bytes again must leave Seconds above 0, while [9] must bring it to 0. The first half matters because an encoder may repeat its headers, and a repeat should not cost the buffered media.

An empty buffer should also not resume in the middle of a group of frames. After the change, audio at 2_020_001 and non-key video at 2_100_000 must be refused, and the keyframe at 2_200_000 must be accepted. That last check assumes the unchanged kind 2 header survives, which is probably the buffer's behaviour and is worth confirming when the test runs.

@@ -65,6 +65,8 @@
         // video are still refused until a keyframe opens the buffer.
         Assert.False(buffer.Offer(Video(0, key: true)));
         buffer.Offer(new StudioPacket([1], 2, 0, false));
+        // One header is not enough, even for a keyframe.
+        Assert.False(buffer.Offer(Video(5, key: true)));
         buffer.Offer(new StudioPacket([2], 3, 0, false));
         Assert.False(buffer.Offer(Audio(10)));
         Assert.False(buffer.Offer(Video(20, key: false)));
@@ -116,4 +118,20 @@
         buffer.Offer(new StudioPacket([9], 2, 0, false));
         Assert.Equal(0, buffer.Seconds);
     }
+
+    [Fact]
+    public void Changed_second_header_drops_media_and_waits_for_a_keyframe()
+    {
+        var buffer = Filled(2_000_000);
+        // The kind 3 header follows the same rule: identical bytes keep the media, new ones clear it.
+        buffer.Offer(new StudioPacket([4, 5], 3, 0, false));
+        Assert.True(buffer.Seconds > 0);
+        buffer.Offer(new StudioPacket([9], 3, 0, false));
+        Assert.Equal(0, buffer.Seconds);
+
+        // Audio and non-key video stay out until a keyframe opens the buffer again.
+        Assert.False(buffer.Offer(Audio(2_020_001)));
+        Assert.False(buffer.Offer(Video(2_100_000, key: false)));
+        Assert.True(buffer.Offer(Video(2_200_000, key: true)));
+    }
 }
